The logout screen only reports progress as one preformatted string such as "Logging out (60%)...". A page has nothing numeric to bind a progress bar to, and no way to say what is happening at each stage. When the server does not confirm the sign-out, the only sign of failure is a transient alert. The view model should expose the progress as a number, a short description of the current stage, and a flag that says the logout failed. The existing label, alert, navigation and sign-in link must behave exactly as they do now.

Right now `Logout` moves through fixed checkpoints: 20 before the identity call, 50 after it, then 60, 80 and 90 while local data is cleared, and 100 at the end. Each checkpoint goes through `UpdateLoadingControlLabel`. That method turns `IsLoadingVisible` on strictly between 0 and 100, shows the sign-in text only at exactly 100, and sets `LoadingControlLabel` to "Logging out (n%)...". Beyond those two booleans, the percentage only ever appears inside a string. A view that wants a progress bar would have to parse the label, and that is fragile.

The same applies to the stages. The method already knows what it is doing at each point: signing out remotely, deleting account, seafarer and timeline data, removing notifications and prompts, resetting the last sync time, and logging out of analytics. None of that reaches the UI. The failure path is also opaque. When `result.AuthResult` is anything other than `UnAuthenticated`, the code shows an alert and navigates to "Login", but nothing in the bindable state records that it failed. Progress sits at 50 with the loading indicator still on, and a page has no way to tell a failed logout from a slow one.

I want three new read-only-in-spirit properties that follow the file's existing pattern: a backing field plus `SetProperty`. `LoadingProgress` is a double from 0 to 1, the shape progress bars usually bind to. `LoadingStep` is a short description of the current stage. `IsLogoutFailed` is true once the identity service has refused the sign-out.

I will not change the label format or the `UpdateLoadingControlLabel` signature. The label string is what pages bind today, and the method is protected virtual, so a subclass may override it. Probably that is a test double that skips the delays. If I added a step parameter to that method, or routed `Logout` through a new overload, such an override would be bypassed silently. So `Logout` sets `LoadingStep` itself, just before each call to the existing method. The only addition inside the method is `LoadingProgress = percentage / 100.0`. That keeps the percentage, the progress value and the two visibility flags computed in one place, from the same input.

The step text describes the work that follows each checkpoint. Before the 20 call the step is "Signing out of your account", because the identity logout comes right after that delay. Before the 50 call it is "Confirming sign-out", because the next thing is the check of `AuthResult`. I avoid announcing data removal at 50, since that delay runs before the branch, and on a failed logout the screen would claim data was being removed when it is not.

Inside the success branch, the step becomes "Removing account data" just before the three delete calls. Those calls do not await a checkpoint first, so this text is what is current while they run. After that come "Removing notifications and prompts" before 60, "Resetting sync state" before 80 and "Finishing up" before 90, each matching the calls that follow. The final step, "Logged out", is set right before the 100 checkpoint. Progress reaches 1.0 in the same call that turns `IsSignInTextVisible` on.

On failure I set `LoadingStep` to "Logout failed" and `IsLogoutFailed` to true before awaiting the alert, so a page can react while the alert is open. I deliberately leave `IsLoadingVisible`, the label and the progress alone. They stay at the values from the 50 checkpoint: loading visible, label "Logging out (50%)...", progress 0.5. Hiding the indicator there would be a behaviour change the task does not ask for. The flag is enough for a view that wants to style the failure. The alert text, the navigation to "Login" and the early return are unchanged.

`IsLogoutFailed` is reset to false at the start of `Logout`. The view model is resolved through a factory and probably created fresh for each page, but nothing stops `Logout` from being called twice on one instance, and a stale true should not linger into a retry. `LoadingStep` needs no reset, because it is assigned before the first checkpoint. `LoadingProgress` needs none either, because the first checkpoint sets it to 0.2.

Here are two example runs. On a successful logout today, the last state is label "Logging out (100%)...", `IsLoadingVisible` false, `IsSignInTextVisible` true. After the change the state is the same, plus `LoadingProgress` 1.0, `LoadingStep` "Logged out" and `IsLogoutFailed` false. When the identity service returns something other than `UnAuthenticated`, today's final state is label "Logging out (50%)...", loading visible, sign-in text hidden, plus the alert and navigation. After the change that is all identical, and additionally `LoadingProgress` is 0.5, `LoadingStep` is "Logout failed" and `IsLogoutFailed` is true.

The existing unit test builds the view model with the nine services in the current order and asserts `IsSignInTextVisible` is false after `Logout`. The constructor stays untouched and the failure path does not reach 100, so that assertion still holds. The factory registration in the app and the page's `await _vm.Logout()` also need nothing new.

Tests should pin both outcomes. In the failure case: `IsLogoutFailed` true, `LoadingStep` "Logout failed", `LoadingProgress` 0.5, and the sign-in text still hidden. In the success case: `IsLogoutFailed` false, `LoadingStep` "Logged out", `LoadingProgress` 1.0 and the sign-in text visible. A further test could call `Logout` twice on one instance, first failing and then succeeding, and check that the flag clears.

Finally, the class summary and the comments inside `Logout` and `UpdateLoadingControlLabel` describe what state the method leaves behind. I will extend them to mention the numeric progress, the step text and the failure flag, so they stay accurate.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Signs the user out and clears local account, timeline, notification, prompt and sync state.
-    /// Progress stays visible until 100%, which also reveals the sign-in link.
+    /// Progress stays visible until 100%, which also reveals the sign-in link. Besides the text label,
+    /// progress is exposed as a 0-1 value together with a description of the current step, and a
+    /// refused sign-out is flagged so the page can show it.
     /// </summary>
     public class LogoutViewModel : BaseViewModel
     {
@@ -29,6 +31,9 @@
         private string _loadingControlLabel;
         private bool _isSignInTextVisible;
         private ICommand _tapSignInCommand;
+        private double _loadingProgress;
+        private string _loadingStep;
+        private bool _isLogoutFailed;
 
         public LogoutViewModel(
             IAccountService accountService,
@@ -54,40 +59,54 @@
 
         public async Task Logout()
         {
+            IsLogoutFailed = false;
+
+            // Each step describes the work that follows the checkpoint it is set before.
+            LoadingStep = "Signing out of your account";
             await UpdateLoadingControlLabel(20, 200);
 
             var result = await _identityService.Logout();
 
+            LoadingStep = "Confirming sign-out";
             await UpdateLoadingControlLabel(50, 500);
 
             // Local data is cleared only when the identity service confirms UnAuthenticated. Any
-            // other result keeps everything and returns to Login without reaching 100%.
+            // other result keeps everything, flags the failure and returns to Login without
+            // reaching 100%, so progress and the loading indicator stay where the 50% step left them.
             if (result.AuthResult == AuthResult.UnAuthenticated)
             {
+                LoadingStep = "Removing account data";
                 _accountService.DeleteAccount();
                 _seafarerService.DeleteSeafarer();
                 _timelineService.DeleteTimelines();
 
+                LoadingStep = "Removing notifications and prompts";
                 await UpdateLoadingControlLabel(60, 200);
 
                 _notificationService.RemoveAllNotifications();
                 _userPromptService.DeleteAllUserPrompts();
 
+                LoadingStep = "Resetting sync state";
                 await UpdateLoadingControlLabel(80, 200);
 
                 _realtimeService.ResetLastSyncOn();
 
+                LoadingStep = "Finishing up";
                 await UpdateLoadingControlLabel(90, 200);
 
                 _analyticsService.Logout();
             }
             else
             {
+                LoadingStep = "Logout failed";
+                IsLogoutFailed = true;
+
                 await _messagingService.DisplayAlert("Logout Error", "There has been an error processing your logout request. Make sure you are online and try again or contact support if the error persists.", "Close");
                 _messagingService.NavigateToPage(this, "Login");
                 return;
             }
 
+            LoadingStep = "Logged out";
             await UpdateLoadingControlLabel(100, 200);
         }
 
@@ -101,6 +120,33 @@
         {
             get { return _loadingControlLabel; }
             set { SetProperty(ref _loadingControlLabel, value); }
+        }
+
+        /// <summary>
+        /// Logout progress from 0 to 1, suitable for binding to a progress bar.
+        /// </summary>
+        public double LoadingProgress
+        {
+            get { return _loadingProgress; }
+            set { SetProperty(ref _loadingProgress, value); }
+        }
+
+        /// <summary>
+        /// Short description of the logout step currently in progress.
+        /// </summary>
+        public string LoadingStep
+        {
+            get { return _loadingStep; }
+            set { SetProperty(ref _loadingStep, value); }
+        }
+
+        /// <summary>
+        /// True once the identity service has not confirmed the sign-out; cleared when a logout starts.
+        /// </summary>
+        public bool IsLogoutFailed
+        {
+            get { return _isLogoutFailed; }
+            set { SetProperty(ref _isLogoutFailed, value); }
         }
 
         public bool IsSignInTextVisible
@@ -127,12 +173,13 @@
 
         /// <summary>
         /// Unlike login, this always sets the label and waits, even at 100. The sign-in text shows
-        /// only at exactly 100.
+        /// only at exactly 100. The numeric progress mirrors the percentage as a 0-1 value.
         /// </summary>
         protected virtual async Task UpdateLoadingControlLabel(int percentage, int delay)
         {
             IsLoadingVisible = percentage > 0 && percentage < 100;
             IsSignInTextVisible = percentage == 100;
+            LoadingProgress = percentage / 100.0;
 
             var loadingTitle = "Logging out";
 
